Refreshing the steps summary throws away every section and builds all of them again, even when the same steps come back. Only the open or closed state is carried over, so a section that had keyboard focus loses it, and controls are constructed again for nothing. A refresh should keep the section of any step that is still in the summary and just show its new data. Sections should be created only for new steps and dropped only for steps that are gone. Order, expanded state and styling after a refresh must be as they are today, and a null or empty summary must still leave the panel empty.

RefreshSummaryControl treats every refresh as a first one. It reads the expanded step IDs into a set, calls ClearControls, and then constructs a StepsSummarySection for each entry in summary.Steps. The doc comment says as much: sections are rebuilt from scratch, and expanded state survives only through the ID set.

The cost is that a section's identity never outlives a refresh. Whatever is attached to the object in the panel, other than being open, goes with it. Keyboard focus is the clearest case, because WPF takes focus away from an element that leaves the visual tree. Each new section is also handed the merged dictionaries again, so an unchanged list of steps pays the whole construction price each time.

Take the doc comment's own example: steps 3 and 7 are open, and the new summary holds 3, 5 and 7. Today two sections are discarded and three are constructed, and 3 and 7 come back open because expandedSteps contains their IDs. What I want is the sections for 3 and 7 to stay as the same objects, one new section for 5 to appear between them, and the same open states at the end.

The step ID is the natural key for matching, since the header comment already calls it the key shared by the refresh and expand paths. I could save and restore focus around the existing rebuild instead, in the way expanded state is saved now. That adds a second piece of remembered state, needs another one for the next thing a section holds, and still builds everything again. Keeping the object solves the whole group at once.

So the refresh starts with a list of the sections already in the panel, all counted as unused. For each step, TakeSection looks for an unused section with that StepID. If it finds one, it takes it off the list and clears its old rows; otherwise it constructs a section exactly as the loop does today. Either way RefreshSummarySection then runs with the same two arguments as now.

Step IDs may not be unique. The header comment speaks of opening the sections, plural, for one step ID, so I do not want a dictionary that holds a single section per ID. A list from which each match is removed copes with repeats: two steps with ID 4 take two different sections, and if only one exists the second step gets a new one. The search is linear for each step, which I accept for a list that a person reads on screen.

The expanded set stays as it is, including its behaviour with repeated IDs. If one of two sections with ID 4 is open, the set contains 4 and both come back open, today and afterwards. Deciding the state from each kept section instead would change that result without anyone asking for it. The set still has to be read before any section is cleared, so the comment on that ordering stays in substance but no longer speaks only of ClearControls.

Resources need separate care. The dictionaries are merged only while this control has none, and a section receives them through its constructor. If the first refresh passes a null mergedDictionary and a later one passes real dictionaries, today's rebuild gives every section the new ones. Kept sections would miss them. I therefore note the number of merged dictionaries at the start of the method, and if it differs after the merge, ClearControls empties the panel so that all sections are built anew. With an empty mergedDictionary collection the count stays at 0 and the sections are kept, which is right because there is nothing new to pass on.

Once every step has its section, the leftovers are cleared and removed before anything is placed. The order matters. Going from 3, 5, 7 to 3, 7, removing 5 first lets 7 slide up to index 1, where it belongs. If placing came first, 7 would be found at index 2, taken out and put back in, and it would lose exactly the focus I am trying to keep.

ArrangeSections then walks the wanted order and compares each index with what the panel holds there. A match is left alone. Anything else is taken out if it is already in the panel and inserted at that index. In the 3, 7 to 3, 5, 7 example, 3 matches at index 0, the new 5 is inserted at index 1, which pushes 7 to index 2, and 7 then matches. Everything before the current index is already in its final place, so the insert position is always valid.

A real reordering still moves some sections. From 3, 5, 7 to 7, 3, 5, only 7 is taken out and reinserted, while 3 and 5 stay in the tree. A moved section can lose focus, as every section does now, and I do not think a minimal-move algorithm earns its complexity here.

A null summary, a null Steps or a count of 0 skips that work and goes to ClearControls, so the panel ends up empty as it does today. When such a refresh is also the one that merges the dictionaries, ClearControls is called twice. The second call finds nothing left to remove, so it is harmless.

One assumption still has to be checked: that StepsSummarySection can be refreshed more than once. So far each instance in this method is filled a single time and then thrown away. Calling its ClearControls before RefreshSummarySection probably brings it back to an empty state, but I need to confirm that the refresh does not attach handlers or add header content that would pile up. Focus sitting on a row inside a section will probably still be lost, since the rows themselves are replaced.

A test should refresh with 3 and 7, open both, refresh with 3, 5 and 7, and check that the objects for 3 and 7 are the same instances, that the order is 3, 5, 7 and that only 5 is closed. Further cases should cover a removed step, a reordering, two steps sharing an ID, an empty summary, and a first refresh with null dictionaries followed by one with real ones, where new instances are expected. The header and doc comments describe the rebuild, so they have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Builds a vertical list of collapsible step sections from a step set and keeps each step's open
- * or closed state across rebuilds. RefreshSummaryControl merges the given resource dictionaries
- * once, records which step IDs are expanded, empties the panel, and then creates one section per
- * step, reopening those whose ID was recorded. ExpandSectionForStep opens the sections for one
+ * or closed state across refreshes. RefreshSummaryControl merges the given resource dictionaries
+ * once, records which step IDs are expanded, and then matches the sections in the panel to the new
+ * steps by ID. Matched sections are kept and refilled, missing ones are created, and those whose
+ * step is gone are dropped. ExpandSectionForStep opens the sections for one
  * step ID, collapses all the others and scrolls to the match. The step ID on each section is the
  * key shared by the refresh and expand paths.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using WeltaRia.BusinessLogic;
 using System.Windows.Controls;
@@ -25,13 +27,15 @@
 
         #region Public Methods
         /// <summary>
-        /// Sections are rebuilt from scratch, not updated in place, so expanded state survives only
-        /// through the ID set. For example, if steps 3 and 7 were open and the new summary holds
-        /// steps 3, 5 and 7, then 3 and 7 come back expanded and 5 comes back collapsed. A null or
-        /// empty summary leaves the panel empty.
+        /// Sections are updated in place: a step that is still in the summary keeps its section
+        /// object. For example, if steps 3 and 7 were open and the new summary holds steps 3, 5 and
+        /// 7, then 3 and 7 stay in the panel expanded and a new collapsed section for 5 is put
+        /// between them. A null or empty summary leaves the panel empty.
         /// </summary>
         public void RefreshSummaryControl(StepSetInformation summary, Collection<ResourceDictionary> mergedDictionary)
         {
+            int dictionaryCount = this.Resources.MergedDictionaries.Count;
+
             // do not add any resources here if they already exist in the ResourceDictionary of the parent control ie StepsControl
             if (null != mergedDictionary && this.Resources.MergedDictionaries.Count <= 0)
             {
@@ -41,22 +45,40 @@
                 }
             }
 
-            // This must run before ClearControls, because it reads the sections that ClearControls
-            // removes.
+            // This must run before any section is cleared or removed, because it reads their state.
             HashSet<int> expandedSteps = this.GetExpandedSteps();
-            this.ClearControls();
+
+            // Sections receive the dictionaries when they are constructed, so those built before the
+            // dictionaries were merged cannot be kept.
+            if (this.Resources.MergedDictionaries.Count != dictionaryCount)
+            {
+                this.ClearControls();
+            }
 
             // create controls for the steps
             if (null != summary && null != summary.Steps && summary.Steps.Count > 0)
             {
+                List<StepsSummarySection> unusedSections = this.stackPanelSummaryMain.Children.Cast<StepsSummarySection>().ToList();
+                List<StepsSummarySection> sections = new List<StepsSummarySection>();
                 foreach (var step in summary.Steps)
                 {
-                    // Each new section gets this control's merged dictionaries so that its styles
-                    // resolve the same way.
-                    StepsSummarySection section = new StepsSummarySection(this.Resources.MergedDictionaries);
+                    StepsSummarySection section = this.TakeSection(unusedSections, step.ID);
                     section.RefreshSummarySection(step, expandedSteps.Contains(step.ID));
-                    this.stackPanelSummaryMain.Children.Add(section);
-                }
+                    sections.Add(section);
+                }
+
+                // The leftovers go first, so that the kept sections behind them move up by themselves.
+                foreach (StepsSummarySection unusedSection in unusedSections)
+                {
+                    unusedSection.ClearControls();
+                    this.stackPanelSummaryMain.Children.Remove(unusedSection);
+                }
+
+                this.ArrangeSections(sections);
+            }
+            else
+            {
+                this.ClearControls();
             }
         }
 
@@ -132,6 +154,49 @@
 
             return expandedSteps;
         }
+
+        /// <summary>
+        /// Returns a section that is ready to be filled for the step. An unused section with the same
+        /// step ID is emptied and taken off the list; without a match a new section is created.
+        /// </summary>
+        private StepsSummarySection TakeSection(List<StepsSummarySection> unusedSections, int stepID)
+        {
+            StepsSummarySection section = unusedSections.Find(candidate => candidate.StepID == stepID);
+            if (null == section)
+            {
+                // Each new section gets this control's merged dictionaries so that its styles
+                // resolve the same way.
+                return new StepsSummarySection(this.Resources.MergedDictionaries);
+            }
+
+            // clean out the old data
+            unusedSections.Remove(section);
+            section.ClearControls();
+            return section;
+        }
+
+        /// <summary>
+        /// Puts the sections into the panel in the given order. A section that is already in its
+        /// place is left alone, because taking it out of the panel would cost it the keyboard focus.
+        /// </summary>
+        private void ArrangeSections(List<StepsSummarySection> sections)
+        {
+            UIElementCollection children = this.stackPanelSummaryMain.Children;
+            for (int index = 0; index < sections.Count; index++)
+            {
+                StepsSummarySection section = sections[index];
+                if (index < children.Count && children[index] == section)
+                {
+                    continue;
+                }
+
+                if (children.Contains(section))
+                {
+                    children.Remove(section);
+                }
+                children.Insert(index, section);
+            }
+        }
         #endregion
     }
 }
